The sales reconciliation lookup can fetch either one record by its ID or a page of twenty records. A client that already holds a handful of IDs, such as the ones it created earlier, has to call the endpoint once per record. We want the same lookup to accept several IDs separated by commas and return all matching records in one reply, in the order the IDs were asked for. A single ID and the paged listing should behave as they do now. Requests with an unreasonably long list of IDs should be refused with a clear message.

Today Get chooses between two paths on whether `AcALROVIKSalesReconID` is null or empty. With no ID it builds a paged query ordered by the string ID, descending, and takes `PageCount` rows. With an ID it runs `Db.Select` with a plain equality on `AcALROVIKSalesReconID`. If that returns no rows, the method returns a response whose list is unset. Otherwise each row is wrapped in an `ALROVIKSalesReconSimple` whose `DocumentHeader` is the row.

The equality path only accepts one value. A client holding, say, three IDs has to make three round trips. If it tries "id-b,id-a", the whole string is compared as one ID, nothing matches, and it gets an empty response with no hint of why. The request type only carries the ID string and `Page`. I am not touching the model types, so the natural place for a list is that existing ID field, with entries separated by commas. The IDs this service creates come from `Guid.NewGuid().ToString()` and never contain a comma. An existing caller sending one ID therefore takes the same path and gets the same rows.

I do not want a separate query shape for one ID and for many. I split the text into a list and always query with `ids.Contains(x.AcALROVIKSalesReconID)`, which OrmLite turns into an IN clause. For a single ID that is IN with one value, equivalent to the current equality. Keeping one query makes the ordering and the empty handling the same in both cases.

Splitting trims each entry, drops empty entries, and drops exact repeats, keeping the first occurrence. That makes "a, b" and "a,b" mean the same thing, and "a,a" asks for one row. Trimming is a small difference from today for a lone ID with surrounding spaces: " x " used to be compared literally and now becomes "x". Stored IDs are server-made GUIDs and probably never carry spaces, so the old literal comparison could not have matched anything real anyway. Text made only of commas and spaces yields an empty list. In that case I skip the query and use an empty list, so the existing `recs.Count == 0` check still returns the unset-list response, as it does today when such text matches nothing.

The list needs a bound. A huge IN list is slow, and past some size the database rejects it for having too many parameters. The paged path already caps a reply at `PageCount`, so I cap the number of requested IDs at the same value through a new constant set equal to `PageCount`. IDs are probably unique keys, so a multi-ID reply then never exceeds what one page returns. Going over the cap throws an `ArgumentException` naming the `AcALROVIKSalesReconID` parameter, with a message that gives both the limit and the count. ServiceStack reports that to the client as a bad request rather than a server fault. The alternative, silently truncating to the first twenty, would give back a short list with no sign that anything was dropped.

Order matters to a caller that sends a list, because it will want to pair replies with what it asked for. An IN query returns rows in whatever order the database picks. After the select I reorder the rows by the position of their ID in the requested list. The lookup uses `StringComparer.OrdinalIgnoreCase`, because the database comparison may well be case-insensitive. Then a request for an upper-case GUID can return the stored lower-case row, and an exact-case dictionary would miss it. A row whose ID still cannot be placed sorts last instead of throwing. When case variants of one ID are both requested, the first position wins. `OrderBy` is stable, so rows tied on position keep their database order.

I also considered reusing `Page` to page through the ID list. That would stack two meanings onto one field and make the cap pointless. For now the multi-ID path ignores `Page`, the same as the single-ID path. The paged branch is unchanged. I only move it from the ternary into an if/else, because the ID branch now needs room for splitting, the check and the reorder.

Two comments have to change because they describe the old behaviour. The header comment says Get returns the rows matching one ID or a page. It now has to mention the comma-separated list, its limit of 20 and the ordering. The comment above the query says that with an ID every matching row is returned and Page is ignored. It now covers several IDs and the requested order. The Post comment about ignoring the posted ID is about Post and stays true.

Some examples, for existing records "id-a" and "id-b". Today, ID "id-b,id-a" returns a response with the list unset. With the change it returns two documents, "id-b" first and then "id-a". ID "id-a" returns the one document in both cases. ID " , " returns the unset list in both cases: today because nothing is stored under " , ", afterwards because no IDs remain. A list of 21 distinct IDs becomes an error saying at most 20 IDs can be requested and 21 were given. Twenty distinct IDs plus one repeat pass, since repeats are dropped before the count is checked.

A test should cover each of these. It should check that a single ID returns exactly the rows it does today. A reversed two-ID request should come back in the requested order, and an ID sent in different case should still land in its requested position. A request mixing existing and unknown IDs should return only the existing rows, still in order. Repeats and blank entries should not change the result. Separator-only text should give the unset list, and 21 distinct IDs should give a bad request while 20 succeed. Paging without an ID should return the same pages as before.

Everything the change uses is already available: the OrmLite `Select` with a predicate, `System.Linq` for `OrderBy` and `ToList`, and `System.Collections.Generic` for the set and dictionary. No new imports are needed. Post is left alone.

@@ -1,6 +1,7 @@
 /*
  * Reads and creates sales reconciliation header records through OrmLite, with each method gated by
- * authentication and a named permission. Get returns either the rows matching one ID or a
+ * authentication and a named permission. Get returns either the rows matching one ID, the rows
+ * matching a comma-separated list of up to 20 IDs in the order they were asked for, or a
  * database-side page of 20 rows, and wraps each row in a simple document that holds only its
  * header. Post copies the posted header onto a new entity with a server-made key and audit fields,
  * saves it, and then reads it back by that key so the reply shows the stored row.
@@ -19,16 +20,34 @@
     public class ALROVIKSalesReconsSimpleService : Service
     {
         private const int PageCount = 20;
+        // Several IDs may be asked for at once, separated by commas; the cap matches the page size.
+        private const int MaxRequestedIds = PageCount;
+        private static readonly char[] IdSeparators = { ',' };
 
         [RequiredPermission("ALROVIKSalesRecon-Transaction.GET")]
         public ALROVIKSalesReconsSimpleResponse Get(ALROVIKSalesReconsSimple request)
         {
             // With no ID, the database pages the rows in descending order of the string ID; Page
-            // defaults to 1, so page 3 skips 40 rows and takes 20. With an ID, every matching row
-            // is returned and Page is ignored.
-            List<AcALROVIKSalesRecon> recs = request.AcALROVIKSalesReconID.IsNullOrEmpty() ?
-                Db.Select(Db.From<AcALROVIKSalesRecon>().OrderByDescending(o => (o.AcALROVIKSalesReconID) ).Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount)) :
-                Db.Select<AcALROVIKSalesRecon>(x => x.AcALROVIKSalesReconID == request.AcALROVIKSalesReconID);
+            // defaults to 1, so page 3 skips 40 rows and takes 20. With one ID, or several IDs
+            // separated by commas, every matching row is returned in the order the IDs were given
+            // and Page is ignored.
+            List<AcALROVIKSalesRecon> recs;
+            if (request.AcALROVIKSalesReconID.IsNullOrEmpty())
+            {
+                recs = Db.Select(Db.From<AcALROVIKSalesRecon>().OrderByDescending(o => (o.AcALROVIKSalesReconID) ).Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount));
+            }
+            else
+            {
+                List<string> ids = SplitRequestedIds(request.AcALROVIKSalesReconID);
+                if (ids.Count > MaxRequestedIds)
+                    throw new ArgumentException(
+                        string.Format("At most {0} IDs can be requested at once; {1} were given.", MaxRequestedIds, ids.Count),
+                        "AcALROVIKSalesReconID");
+
+                recs = ids.Count == 0 ?
+                    new List<AcALROVIKSalesRecon>() :
+                    OrderByRequestedIds(Db.Select<AcALROVIKSalesRecon>(x => ids.Contains(x.AcALROVIKSalesReconID)), ids);
+            }
 
                 // No rows gives a response whose list is left unset rather than an empty list.
                 if (recs.Count == 0)
@@ -108,5 +127,40 @@
                 ALROVIKSalesRecon = result
             };
         }
+
+        // Splits the requested ID text on commas, trims each entry, drops empty entries and exact
+        // repeats, and keeps the order in which the IDs were given.
+        private static List<string> SplitRequestedIds(string text)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+            foreach (string part in text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        // Puts the rows in the order their IDs were requested. The lookup ignores case because the
+        // database comparison may; a row whose ID still cannot be placed goes last.
+        private static List<AcALROVIKSalesRecon> OrderByRequestedIds(List<AcALROVIKSalesRecon> recs, List<string> ids)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (!positions.ContainsKey(ids[i]))
+                    positions.Add(ids[i], i);
+            }
+
+            return recs
+                .OrderBy(o =>
+                {
+                    int position;
+                    return positions.TryGetValue(o.AcALROVIKSalesReconID ?? string.Empty, out position) ? position : int.MaxValue;
+                })
+                .ToList();
+        }
     }
 }
